The calibration session hands the analyzer two sample streams that ignore the frame timestamps. Playback and capture rarely begin at the same instant, and a tolerated microphone dropout or playback stall simply closes up, so everything after it is compared against the wrong moment. Both streams should begin at one common instant and stay on the clock, with silence standing in for missing audio. Microphone frames that merely arrive late must not count as lost. That silence counts towards the existing ten-second limit, so such windows can now report audio-overflow. Discontinuity checks and other status texts stay as they are.

Update takes one finished window, runs each frame through the converter for its stream and appends the result to a plain list. The only use it makes of timestamps is the microphone spacing check, which rejects a window when a frame is more than 150 ms away from where its predecessor and its own duration would put it. After that check the time is forgotten. Sample zero of the reference and sample zero of the microphone are treated as simultaneous whether they are or not.

The first consequence is at the start of a window. Suppose the first microphone frame covers 1000 to 1020 ms and the first reference read happens at 1300 ms. Today both lists start with those frames, so reference audio from 1300 sits opposite microphone audio from 1000. What I want is 300 ms of silence at the head of the reference, which is 4800 samples at 16 kHz, and an unchanged head on the microphone.

The second consequence is inside the window. Take 20 ms microphone frames at 48 kHz stamped 1020, 1040, 1060, 1180 and 1200. The fourth deviates by 100 ms, which is inside the allowance, so the window is accepted. The present code yields five times 320 samples, 1600 in all, for a stretch of 200 ms. The last two frames land 100 ms too early against the reference. With the gap filled, the stream holds 3200 samples and those frames sit where they belong.

The obvious approach is to fill whenever a frame is later than expected, but that goes wrong for the microphone. A driver can hold several frames back and then deliver them in a burst, with nothing lost. If frames due at 1060, 1080, 1100 and 1120 all arrive at 1120, a simple rule inserts 60 ms at the first of them and never takes it back. That would damage windows that are perfectly good now.

So I describe each frame by an offset: the clock time at which its stream would have had to start for this frame to fall where its stamp says. For the microphone it is the stamp minus all audio captured up to and including that frame. A frame cannot be delivered before it is captured, so any later frame with a smaller offset proves that the earlier one was just late. Taking the smallest offset from each frame onwards removes the delay. In the burst above the raw offsets are 1060, 1040, 1020 and 1000, and all of them settle at 1000, so no silence is inserted. In the dropout example the offset stays at 1100 to the end, and the gap is real.

The reference has the opposite constraint. AudioReferenceTap stamps a frame once the read has returned, and the player normally reads ahead of what is heard. Sound cannot be played before it is read, so the right offset is the largest one seen so far, with the stamp taken as the start of the frame. Reads of 100 ms at 1300, 1300 and 1400 give an offset of 1300 throughout. If the next read comes only at 1700, the audio already read lasted until 1600, and 100 ms of silence goes in before it.

The microphone half rests on stamps marking the end of a frame, as they would if taken on delivery. The capture class raises its frames as AudioPcmFrame instances built from its own buffer, and probably stamps them at that point, but this still has to be checked. The existing spacing check does not settle the matter, because with equal frame lengths it passes for either convention. If the stamp marked the start instead, equal-length frames would all shift by one frame duration, and gap detection would be unaffected.

I considered trimming the earlier stream to the later start rather than padding the later one. The Chinese remark in AddMicrophone warns against cutting microphone frames when the start arrives, and trimming the reference would remove sound whose echo may still be in the recording. Padding discards nothing. The cost is that the microphone is silent during a filled gap while the reference may be active, which can weaken the measurement there. That is still better than displacing everything after the gap.

Silence should pass through the converter and not be appended as zeros to its output. The converter carries filter history and an interpolation position between calls, so raw zeros would leave a little of the sound before the gap leaking into the sound after it. For that I separate the per-sample work in Convert, meaning the filter, the first-sample rule and the emission loop, from decoding. Silence then feeds zeros through the same path. The arithmetic for ordinary frames and its order stay the same, so Convert returns what it does today.

Small deviations need a tolerance. Clock resolution and a sound card running slightly off the system clock both shift offsets a little, and inserting a few samples over and over would be worse than ignoring them. I leave anything up to 20 ms alone after a stream has begun. Each offset is compared with the one the stream is currently placed at, not with the previous frame, so several small losses still add up and are corrected once together. The start of a stream is placed without tolerance, because no audio has been laid down yet.

The ten-second cap now has to include silence. Without that, a microphone that starts far behind the reference could ask for an arbitrary amount of padding. The gap is therefore measured against the remaining room before any silence is generated, which also keeps the conversion to a sample count in range. A window that exceeds the cap ends as audio-overflow, the reason already used there. It is a visible difference for windows whose audio alone fits but whose time span does not.

Several cases must stay as they are. A window with only one kind of frame has nothing to align at the front, and its own first offset is the earliest, so it gets no leading silence and the other stream stays empty. A window emptied by Enqueue has no frames, and Update goes straight to its reason. The spacing check still runs before a microphone frame is placed, so a 180 ms deviation remains capture-discontinuity and is never papered over. Frames are still visited in arrival order, so which failure is met first changes only where silence reaches the cap earlier.

A change of format within a stream restarts the converter, as it does now. Silence in front of a frame is generated in that frame's format, so the restart happens once, ahead of the silence, and the frame continues from there. The public signatures and the frame type that the capture side uses are unchanged, so the event declarations and the code that builds frames need no attention.

Tests should pin the dropout case at 3200 samples and the burst case at the plain sum of its frames, since those two separate loss from lateness. Further cases are the 4800-sample lead on the reference, the stalled playback read, a 20 ms deviation left untouched, and a microphone starting more than ten seconds after the reference, which must give audio-overflow. For the converter it is worth checking that silence gives the same samples as an ordinary frame of zeros in 16-bit PCM, and that sound before a silent stretch does not reach the sound after it.

@@ -3,9 +3,10 @@
  * acoustic analysis. AudioReferenceTap wraps a playing clip so each successful read is copied into
  * a timestamped AudioPcmFrame for its observers, and microphone capture arrives as frames of the
  * same type. AcousticCalibrationSession groups frames under a token between Begin and End and
- * keeps up to two finished windows queued. Update drains one window, converts each stream with its
- * own AudioPcmConverter and passes both to the analyzer. Reset raises the minimum accepted token,
- * so results from windows begun earlier are discarded.
+ * keeps up to two finished windows queued. Update takes one window, places the frames of both
+ * streams on one clock by their timestamps, converts each stream with its own AudioPcmConverter,
+ * silence included where audio is missing, and passes both to the analyzer. Reset raises the
+ * minimum accepted token, so results from windows begun earlier are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         internal readonly byte[] Data;
 
         public AudioFormat Format { get; }
+        /// <summary>
+        /// For playback, the time the read returned, which is no later than the first sample is
+        /// heard. For the microphone, the time of delivery, which is no earlier than the last
+        /// sample was captured.
+        /// </summary>
         public double TimestampMilliseconds { get; }
         public int ByteCount => Data.Length;
         public int SampleFrames => Data.Length / Format.BlockAlign;
@@ -111,7 +117,7 @@
     /// <summary>
     /// Averages channels to mono, low-pass filters when the input rate is above the output rate,
     /// and resamples by linear interpolation to 16-bit samples. State carries across calls, so one
-    /// stream's frames must pass through one instance in order.
+    /// stream's frames, and any silence between them, must pass through one instance in order.
     /// </summary>
     public sealed class AudioPcmConverter
     {
@@ -158,8 +164,7 @@
             int samples = frame.SampleFrames;
             if (samples == 0) return Array.Empty<short>();
 
-            var output = new List<short>((int)Math.Min(96002d,
-                Math.Ceiling(samples * (double)outputSampleRate / format.SampleRate) + 2));
+            List<short> output = CreateOutput(samples);
             int width = format.BitsPerSample / 8;
             for (int i = 0; i < samples; i++)
             {
@@ -168,31 +173,57 @@
                 for (int ch = 0; ch < format.Channels; ch++)
                     value += Decode(frame.Data, frameOffset + ch * width, width, format.Encoding);
                 value /= format.Channels;
-                if (taps != null) value = LowPass(value);
-
-                // The first input sample becomes output sample 0, so the loop below starts at
-                // output index 1.
-                if (inputPosition == 0)
-                {
-                    output.Add(ToInt16(value));
-                    outputPosition = 1;
-                }
-
-                // Emits every output sample whose time falls at or before the current input. From
-                // 8000 to 16000 Hz, when input 1 arrives, output 1 at source position 0.5 takes
-                // the midpoint of inputs 0 and 1, and output 2 takes input 1. From 48000 to 16000
-                // Hz only every third input emits.
-                while ((double)outputPosition * format.SampleRate <= (double)inputPosition * outputSampleRate)
-                {
-                    double sourcePosition = outputPosition * (double)format.SampleRate / outputSampleRate;
-                    double ratio = Math.Max(0, Math.Min(1, sourcePosition - (inputPosition - 1)));
-                    output.Add(ToInt16(previous + (value - previous) * ratio));
-                    outputPosition++;
-                }
-                previous = value;
-                inputPosition++;
+                Push(value, output);
             }
             return output.ToArray();
+        }
+
+        /// <summary>
+        /// Advances the stream by a number of silent input sample frames, as if a frame of digital
+        /// silence in that format had arrived. Filter and interpolation keep running, so sound
+        /// before the silence rings out into it and not into the sound after it.
+        /// </summary>
+        internal short[] ConvertSilence(AudioFormat silenceFormat, int sampleFrames)
+        {
+            if (format == null || !format.Equals(silenceFormat)) Initialize(silenceFormat);
+            if (sampleFrames <= 0) return Array.Empty<short>();
+
+            List<short> output = CreateOutput(sampleFrames);
+            for (int i = 0; i < sampleFrames; i++) Push(0d, output);
+            return output.ToArray();
+        }
+
+        private List<short> CreateOutput(int samples) => new List<short>((int)Math.Min(96002d,
+            Math.Ceiling(samples * (double)outputSampleRate / format.SampleRate) + 2));
+
+        /// <summary>
+        /// Takes the next mono input sample and appends the output samples it completes.
+        /// </summary>
+        private void Push(double value, List<short> output)
+        {
+            if (taps != null) value = LowPass(value);
+
+            // The first input sample becomes output sample 0, so the loop below starts at output
+            // index 1.
+            if (inputPosition == 0)
+            {
+                output.Add(ToInt16(value));
+                outputPosition = 1;
+            }
+
+            // Emits every output sample whose time falls at or before the current input. From 8000
+            // to 16000 Hz, when input 1 arrives, output 1 at source position 0.5 takes the
+            // midpoint of inputs 0 and 1, and output 2 takes input 1. From 48000 to 16000 Hz only
+            // every third input emits.
+            while ((double)outputPosition * format.SampleRate <= (double)inputPosition * outputSampleRate)
+            {
+                double sourcePosition = outputPosition * (double)format.SampleRate / outputSampleRate;
+                double ratio = Math.Max(0, Math.Min(1, sourcePosition - (inputPosition - 1)));
+                output.Add(ToInt16(previous + (value - previous) * ratio));
+                outputPosition++;
+            }
+            previous = value;
+            inputPosition++;
         }
 
         private void Initialize(AudioFormat next)
@@ -284,6 +315,21 @@
     /// </summary>
     public sealed class AcousticCalibrationSession
     {
+        /// <summary>
+        /// Sample rate of both streams handed to the analyzer.
+        /// </summary>
+        private const int AnalysisSampleRate = 16000;
+        /// <summary>
+        /// Each stream is capped at ten seconds, counting the silence that keeps it on the clock.
+        /// Going over invalidates the window with the default reason audio-overflow.
+        /// </summary>
+        private const int MaximumStreamSamples = AnalysisSampleRate * 10;
+        /// <summary>
+        /// Once a stream has begun, deviations up to this size are taken for clock resolution or
+        /// drift and are not filled.
+        /// </summary>
+        private const double AlignmentToleranceMilliseconds = 20;
+
         private readonly SpeexAcousticAnalyzer analyzer;
         private readonly object gate = new object();
         private readonly Queue<Session> ready = new Queue<Session>();
@@ -393,7 +439,8 @@
 
         /// <summary>
         /// Returns null when nothing is ready or the result is discarded. The token reports the
-        /// window examined, or the latest issued token when there was none.
+        /// window examined, or the latest issued token when there was none. The analyzer receives
+        /// both streams starting at the same instant, with silence where audio is missing.
         /// </summary>
         public AcousticMeasurement Update(double now, out long token)
         {
@@ -419,19 +466,19 @@
                 token = candidate.Token;
             }
 
-            var reference = new List<short>();
-            var microphone = new List<short>();
-            // Each stream is capped at ten seconds of 16 kHz audio. Going over invalidates the
-            // window with the default reason audio-overflow.
-            const int maximumSamples = 16000 * 10;
             const int maximumGapMilliseconds = 150;
-            var referenceConverter = new AudioPcmConverter(16000);
-            var microphoneConverter = new AudioPcmConverter(16000);
+            Tuple<bool, AudioPcmFrame>[] frames = candidate.Frames.ToArray();
+            double[] offsets = MeasureOffsets(frames);
+            // Offsets never fall within a stream, so the smallest is the start of whichever stream
+            // began first. The other one receives leading silence.
+            double origin = offsets.DefaultIfEmpty(0d).Min();
+            var reference = new AlignedStream(origin);
+            var microphone = new AlignedStream(origin);
             double microphoneExpected = double.NaN;
             string invalidReason = "audio-overflow";
-            while (candidate.Frames.Count > 0 && !candidate.Invalid)
-            {
-                var item = candidate.Frames.Dequeue();
+            for (int i = 0; i < frames.Length && !candidate.Invalid; i++)
+            {
+                var item = frames[i];
                 if (!item.Item1)
                 {
                     // Microphone frames must be spaced by about the new frame's duration. A 20 ms
@@ -448,10 +495,8 @@
                 }
                 try
                 {
-                    var converted = (item.Item1 ? referenceConverter : microphoneConverter).Convert(item.Item2);
                     var destination = item.Item1 ? reference : microphone;
-                    if (converted.Length > maximumSamples - destination.Count) { candidate.Invalid = true; break; }
-                    destination.AddRange(converted);
+                    if (!destination.Append(item.Item2, offsets[i])) { candidate.Invalid = true; break; }
                 }
                 catch
                 {
@@ -474,10 +519,100 @@
             }
         }
 
+        /// <summary>
+        /// Gives for each frame the clock time at which its stream would have had to start, played
+        /// or captured without a break, for the frame to fall where its timestamp puts it. A rise
+        /// within a stream is the length of audio missing in front of that frame.
+        /// </summary>
+        private static double[] MeasureOffsets(Tuple<bool, AudioPcmFrame>[] frames)
+        {
+            var offsets = new double[frames.Length];
+            double played = 0;
+            double captured = 0;
+            double latest = double.NegativeInfinity;
+            for (int i = 0; i < frames.Length; i++)
+            {
+                AudioPcmFrame frame = frames[i].Item2;
+                if (frames[i].Item1)
+                {
+                    // Sound cannot be heard before it is read, while players read ahead. Only a
+                    // read that comes after all earlier audio has run out moves the offset.
+                    latest = Math.Max(latest, frame.TimestampMilliseconds - played);
+                    offsets[i] = latest;
+                    played += frame.DurationMilliseconds;
+                }
+                else
+                {
+                    // The timestamp marks the end of a microphone frame.
+                    captured += frame.DurationMilliseconds;
+                    offsets[i] = frame.TimestampMilliseconds - captured;
+                }
+            }
+
+            // Sound cannot be delivered before it is captured. Frames held back by the driver are
+            // followed by frames that are on time again, and those give the true offset, while
+            // after a real loss every later offset stays raised.
+            double earliest = double.PositiveInfinity;
+            for (int i = frames.Length - 1; i >= 0; i--)
+            {
+                if (frames[i].Item1) continue;
+                earliest = Math.Min(earliest, offsets[i]);
+                offsets[i] = earliest;
+            }
+            return offsets;
+        }
+
         public bool IsCurrent(long token)
         {
             lock (gate) return token >= minimumToken && token <= identity;
         }
+
+        /// <summary>
+        /// Converted samples of one stream, laid out from a start time shared with the other one.
+        /// </summary>
+        private sealed class AlignedStream
+        {
+            private readonly AudioPcmConverter converter = new AudioPcmConverter(AnalysisSampleRate);
+            private readonly List<short> samples = new List<short>();
+            /// <summary>
+            /// Offset at which the audio appended so far has been placed.
+            /// </summary>
+            private double placedOffset;
+
+            public AlignedStream(double origin)
+            {
+                placedOffset = origin;
+            }
+
+            /// <summary>
+            /// Appends a frame, preceded by silence if audio is missing before it. Returns false
+            /// when the stream would exceed its cap.
+            /// </summary>
+            public bool Append(AudioPcmFrame frame, double offset)
+            {
+                double gap = offset - placedOffset;
+                // The start of the stream is placed exactly; after that small deviations stay.
+                if (samples.Count == 0 || gap > AlignmentToleranceMilliseconds)
+                {
+                    // Tested before any silence is generated, which also bounds the cast below.
+                    if (gap * AnalysisSampleRate / 1000d > MaximumStreamSamples - samples.Count) return false;
+                    int silentFrames = (int)Math.Round(gap * frame.Format.SampleRate / 1000d);
+                    if (!Add(converter.ConvertSilence(frame.Format, silentFrames))) return false;
+                    placedOffset = offset;
+                }
+                return Add(converter.Convert(frame));
+            }
+
+            public short[] ToArray() => samples.ToArray();
+
+            private bool Add(short[] converted)
+            {
+                if (converted.Length > MaximumStreamSamples - samples.Count) return false;
+                samples.AddRange(converted);
+                return true;
+            }
+        }
+
         private sealed class Session
         {
             public long Token;
